The devil imp's match value decays in only one way. It drops on every counted spin from the first one, and it keeps dropping until it reaches zero, so on a long game the imp ends up worth nothing on a match. Level configs should be able to hold decay back for some spins (`decaydelay`), apply it only every so many spins (`decayinterval`), and set a lowest value (`decayfloor`, flat, or with type percent as a share of the base value). Negative, zero-interval or unreadable settings are ignored. A floor never raises the value above its base. Configs without these params must behave exactly as today.

The getter for MatchValue has three outcomes today. With a DecayValue of zero or less it returns the base value as it stands. Otherwise it subtracts DecayValue times Spin, either flat or as a percentage of the base, and clamps the result at 0. Spin goes straight into the multiplication and 0 is written into both clamps. A level designer therefore controls how large each drop is and nothing else about the curve.

This is a real limit on tuning. Take the default base of 1000 with a flat decay of 50. At Spin 4 the getter gives 800, at Spin 20 it gives 0, and it stays at 0 from there on. The only way to keep the imp worth something late in a game is to pick a smaller decay, and that also flattens the early drop. There is no way to say "full value for the first few spins" or "never below a certain amount".

The callers make the floor matter more. The match handler reads Plug.MatchValue and, when MatchPercent is set, treats it as a percentage of the current score. Once the decay has run out, that product is zero however high the score is. Since the handler takes the finished number, shaping the curve inside the getter reaches it without any change on its side.

I want three independent settings: a delay, an interval and a floor. The alternative is a single curve setting, such as a list of values per spin. That would be more flexible, but it would need its own text format and would sit awkwardly beside a base value and a decay amount that already work. Three small params extend what a designer already writes, and each one has a neutral default.

I also consider changing how Spin itself is counted, for example by not counting spins during the delay. I reject that because Spin has a public getter, and its meaning as a plain spin counter should not depend on decay tuning. It is better to derive a step count from Spin. DecaySteps subtracts the delay, returns 0 if nothing is left, and otherwise divides by the interval with integer division. With a delay of 0 and an interval of 1 it equals Spin, so the subtraction in the getter is the one done today.

The order of delay and interval needs a clear rule. I let the interval start counting after the delay has passed, so the first drop comes at delay plus interval spins. With a delay of 3 and an interval of 2, Spin 3 and Spin 4 both give zero steps, Spin 5 gives one and Spin 9 gives three. With the default interval, the first drop comes on the spin straight after the delay, which is how I would expect a delay to read.

Using base 1000 and flat decay 50 with that delay and interval and a floor of 400, Spin 4 gives 1000 where the present lines give 800. Spin 9 gives 850 where the present lines give 550. At Spin 29 there are thirteen steps, so the raw result is 350 and the floor lifts it to 400. The present lines return 0 there.

The floor can be flat or a percentage, in the same way as the decay amount. A percentage floor refers to the base value, just as a percentage decay does. With base 1000, a percent decay of 5 and a percent floor of 25, the floor works out at 250. At Spin 16 the present getter gives 200 and the new one gives 250, while Spin 4 gives 800 in both. When MatchPercent is on, a flat floor is in the same unit as the base, so it is also a percentage of the score.

A floor above the base is the awkward case. If it went straight into the clamp, a base of 1000 with a floor of 1500 would return 1500, and decay would raise the reward. So MatchFloor takes the smaller of the configured floor and the base. It then clamps that at 0, which matters for a negative base: with a decay set, the present getter returns 0 for it, and without the second clamp it would start returning a negative number.

I compute the floor when it is read and not while the config is being parsed. A percent floor depends on the base value, and param elements can come in any order. If the floor were resolved during parsing, a decayfloor written before matchvalue would be measured against the default 1000. Resolving it late removes that dependency at the cost of one small multiplication per read.

Bad input needs more care here than for the existing numbers. An interval of 0 would cause a division by zero in the getter, in the middle of a game, far from the config mistake that caused it. A negative delay would start the decay with steps already taken, and a negative floor means nothing under the clamp at 0. A small helper therefore accepts a number only if it parses and reaches a given minimum: 1 for the interval and 0 for the other two. If it fails, the value already set stays, in keeping with the way a failed int.TryParse leaves the steal value alone.

The type attribute on decayfloor follows the decay setting beside it: it is applied whenever it is present, even if the number was rejected, and anything other than "percent" means flat. The delay and the interval are spin counts, so a type has no meaning there and is not read. When no decay is configured, the getter still returns the base early, so none of the three settings has any effect alone. That seems right, since they only describe a decay.

Compatibility rests on the defaults set in Awake: delay 0, interval 1, floor 0 and flat. With them the step count is Spin and the floor is 0, so both return statements give the present numbers. The one difference for an existing config would be a param that already carries one of the three new names, which is unlikely but probably worth a quick search through the level files. The header and the getter's summary both describe the decay as driven directly by Spin, and the summary also gives a clamp at 0, so they have to be brought up to date too.

A test should pin the default case first: base 1000 and decay 50 give 800 at Spin 4 and 0 at Spin 20. It should then check the boundaries of delay 3 with interval 2 at spins 3, 4 and 5, expecting 1000, 1000 and 950. For the floor it should cover flat, percent, a floor above the base, and a percent floor placed before matchvalue in the XML. Finally it should load an interval of 0, a negative delay and a non-numeric floor, and confirm that the earlier values survive.

@@ -5,7 +5,8 @@
  * then disables the component. LoadConfig overrides the defaults from XML param elements.
  * OnStartGame resets the spin count, empties the chosen cell and dispatches an ATTACH event
  * carrying a new DevilImpCellAction. Each SPIN_DONE increments Spin, which lowers MatchValue when
- * a decay is configured.
+ * a decay is configured. The decay can be held back for some spins, applied only every few spins
+ * and stopped at a floor.
  */
 using UnityEngine;
 using System;
@@ -55,8 +56,9 @@
 private int mMatchValue;
 
 /// <summary>
-/// A DecayValue of zero or less returns the base value unchanged. Flat mode example: base 1000,
-/// DecayValue 50, Spin 4 gives 1000 - 200 = 800. The result is clamped at 0.
+/// A DecayValue of zero or less returns the base value unchanged. Otherwise the base loses one
+/// DecayValue per decay step. Flat mode example: base 1000, DecayValue 50 and 4 steps give
+/// 1000 - 200 = 800. The result never drops below MatchFloor, which is 0 by default.
 /// </summary>
 public int MatchValue {
 get {
@@ -67,10 +69,10 @@
 if(DecayPercent)
 {
 // Integer math multiplies before dividing by 100, so truncation happens once. For example, base
-// 1000, DecayValue 5 and Spin 4 give 1000 - 20000/100 = 800.
-return Mathf.Max(0, mMatchValue - mMatchValue*DecayValue*Spin/100);
-}
-return Mathf.Max(0, mMatchValue - DecayValue*Spin);
+// 1000, DecayValue 5 and 4 steps give 1000 - 20000/100 = 800.
+return Mathf.Max(MatchFloor, mMatchValue - mMatchValue*DecayValue*DecaySteps/100);
+}
+return Mathf.Max(MatchFloor, mMatchValue - DecayValue*DecaySteps);
 }
 private set { mMatchValue = value; }
 }
@@ -96,6 +98,43 @@
 set { mDecayPercent = value; }
 }
 
+private int mDecayDelay;
+
+/// <summary>
+/// Number of spins at the start of a game that do not count towards the decay.
+/// </summary>
+private int DecayDelay {
+get { return mDecayDelay; }
+set { mDecayDelay = value; }
+}
+
+private int mDecayInterval;
+
+/// <summary>
+/// Number of spins after the delay that make up one decay step. Always 1 or more.
+/// </summary>
+private int DecayInterval {
+get { return mDecayInterval; }
+set { mDecayInterval = value; }
+}
+
+private int mDecayFloor;
+
+/// <summary>
+/// The configured floor, either flat or a percentage of the base match value. MatchFloor resolves it.
+/// </summary>
+private int DecayFloor {
+get { return mDecayFloor; }
+set { mDecayFloor = value; }
+}
+
+private bool mDecayFloorPercent;
+
+private bool DecayFloorPercent {
+get { return mDecayFloorPercent; }
+set { mDecayFloorPercent = value; }
+}
+
 private float mStealValue;
 
 public float StealValue {
@@ -115,6 +154,37 @@
 public int Spin {
 get { return mSpin; }
 private set { mSpin = value; }
+}
+
+/// <summary>
+/// How many times the decay has been applied so far. With a delay of 3 and an interval of 2, spins
+/// 0 to 4 give 0 steps, spin 5 gives 1 and spin 9 gives 3. By default this equals Spin.
+/// </summary>
+private int DecaySteps {
+get {
+int countedSpins = Spin - DecayDelay;
+if(countedSpins <= 0)
+{
+return 0;
+}
+return countedSpins/DecayInterval;
+}
+}
+
+/// <summary>
+/// The lowest value the decay can reach. It is worked out on each read, so the order of the params
+/// in the config does not matter.
+/// </summary>
+private int MatchFloor {
+get {
+int floor = DecayFloor;
+if(DecayFloorPercent)
+{
+floor = mMatchValue*DecayFloor/100;
+}
+// A floor above the base must not raise the value, and a negative base still ends at 0.
+return Mathf.Max(0, Mathf.Min(floor, mMatchValue));
+}
 }
 
 // bubble icon prefab
@@ -134,6 +204,11 @@
 MatchPercent = false;
 DecayValue = 0;
 DecayPercent = false;
+// these defaults decay on every spin, down to 0
+DecayDelay = 0;
+DecayInterval = 1;
+DecayFloor = 0;
+DecayFloorPercent = false;
 StealValue = 2000;
 StealPercent = false;
 Spin = 0;
@@ -249,6 +324,29 @@
 DecayPercent = type.ToLower().Equals("percent");
 }
 break;
+case "decaydelay":
+int delayVal;
+if(TryParseMinimum(value, 0, out delayVal)) {
+DecayDelay = delayVal;
+}
+break;
+case "decayinterval":
+int intervalVal;
+// MatchValue divides by the interval, so anything below 1 is ignored.
+if(TryParseMinimum(value, 1, out intervalVal)) {
+DecayInterval = intervalVal;
+}
+break;
+case "decayfloor":
+int floorVal;
+if(TryParseMinimum(value, 0, out floorVal)) {
+DecayFloor = floorVal;
+}
+if(param.HasAttribute(XML_ATTRIBUTE_TYPE)) {
+string type = param.GetAttribute(XML_ATTRIBUTE_TYPE);
+DecayFloorPercent = type.ToLower().Equals("percent");
+}
+break;
 case "stealvalue":
 int stealVal;
 if(int.TryParse(value, out stealVal)) {
@@ -266,6 +364,14 @@
 }
 
 yield return new WaitForEndOfFrame();
+}
+
+/// <summary>
+/// Returns true only if the text is an integer that is not below the minimum. Callers keep their
+/// previous value otherwise.
+/// </summary>
+private static bool TryParseMinimum(string text, int minimum, out int result) {
+return int.TryParse(text, out result) && result >= minimum;
 }
 
 public object GetModuleByName(string name) {
